The mail port setting accepts any integer. A value of 0, a negative number or anything above 65535 is read back and handed to the SMTP client as it stands. This can come from a hand-edited Mail.config or from the settings form. Scheduled mail then fails when it is sent, not when the setting is made.

A stored port outside the valid TCP range should read as the SMTP default, like a missing or non-numeric value. Assigning such a port should be refused with an ArgumentOutOfRangeException, so that it never reaches the file.

Today the Port getter only asks whether the stored text parses as an int. If it does, that number is returned, and otherwise the getter falls back to 25. The setter writes value.ToString() for any int it receives. So the property round-trips 0, -1 and 70000 without complaint. Nothing in the class knows that a port has to lie between 1 and 65535.

Outside the settings form, the value has a single purpose in the program. EmailSender builds new SmtpClient(settings.Host, settings.Port) from it. A negative port is probably rejected by SmtpClient with an ArgumentOutOfRangeException. A number above 65535 is no TCP port, so the connection can only fail later. In both cases the failure appears inside a scheduled task, far from where the bad value entered. The getter's comment promises the default for unusable text, and a number outside the port range is just as unusable as "abc".

Take a stored "70000" as an example. Under the present lines Port returns 70000, and EmailSender passes it straight on. Under the new lines the getter sees that 70000 is above MaxPort and returns DefaultPort, which is 25. A stored "-1" behaves the same way, giving -1 now and 25 afterwards. A stored "587" gives 587 both before and after, and " 587 " still parses because int.TryParse tolerates surrounding whitespace. A missing key or an empty string still gives 25.

On the writing side, assigning 0 today stores "0" once Save runs. After the change the setter throws ArgumentOutOfRangeException, naming the value and the allowed range, and leaves the stored entry untouched. MailController assigns Email and Host before Port and calls Save only after all the assignments. An exception at Port therefore means Save is never reached, and nothing is written to the file, neither the bad port nor the other fields. That is the caller-visible difference: an out-of-range port from the form now throws instead of being saved silently. Valid ports from the form behave exactly as before.

I considered a few other approaches. Clamping 70000 down to 65535 would hand the client a real but arbitrary port, which is worse than the well-known default. Letting the setter store the default instead of the bad value would hide the mistake from whoever entered it. Validating only in the getter and leaving the setter alone would keep writing a value that every later read has to paper over. Checking in both places is cheap. The getter guards against hand edits of the file, and the setter stops the form from producing them.

The range check is needed in both accessors, so I put it in one private static helper, isValidPort, next to get and set. The bounds and the default become named constants next to the configuration field. The literal 25 then no longer sits inside an expression, and the exception message can be built from MinPort and MaxPort rather than repeating the numbers. The lower bound is 1, not 0, because no server listens on port 0.

The Port property grows from a one-liner into a block with the guard in the setter. Its doc comment has to change, because it currently says only that missing or non-numeric text gives 25. It should now also say that out-of-range numbers give 25 and that the setter throws. The file header describes how the settings are read, so it gains a sentence about the port fallback. Its claim that setters only change the in-memory configuration until Save stays true, because a rejected assignment changes nothing at all. No stored format changes. Valid ports are still written as plain decimal text under the same key, so existing Mail.config files read exactly as before.

For edge cases, int.MaxValue and int.MinValue both parse and both fall outside the range, so they read as 25. Text too large for an int, such as "99999999999", already fails TryParse and gives 25 as it does today. The boundaries 1 and 65535 themselves are accepted by both getter and setter.

A test should pin down each boundary. Stored values "0", "65536" and "-5" should read as 25, while "1" and "65535" read back unchanged. Assigning 0 or 65536 should throw ArgumentOutOfRangeException and leave the previously stored text intact. Assigning 587 should read back as 587 after Save on a new instance. An empty or missing entry should still give 25.

@@ -2,6 +2,7 @@
  * Reads and writes the mail server settings as appSettings entries of a separate configuration
  * file under App_Data. The file is opened once per instance, so a new instance sees settings saved
  * since. The property setters only change the in-memory configuration until Save writes it.
+ * A stored port outside the TCP range reads as the SMTP default, and the Port setter refuses one.
  */
 using System;
 using System.Configuration;
@@ -19,14 +20,39 @@
             new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Mail.config") },
             ConfigurationUserLevel.None);
 
+        /// <summary>
+        /// The port used when the stored one is missing or unusable.
+        /// </summary>
+        private const int DefaultPort = 25;
+
+        // TCP ports run from 1 to 65535; no server listens on port 0.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public string Email { get { return get("Email"); } set { set("Email", value); } }
 
         public string Host { get { return get("Host"); } set { set("Host", value); } }
 
         /// <summary>
-        /// A missing or non-numeric value, such as an empty string, gives the SMTP default 25.
+        /// A missing or non-numeric value, such as an empty string, or a number outside 1 to 65535,
+        /// gives the SMTP default 25. Setting a port outside that range throws
+        /// ArgumentOutOfRangeException and leaves the stored value as it is.
         /// </summary>
-        public int Port { get { return int.TryParse(get("Port"), out var port) ? port : 25; } set { set("Port", value.ToString()); } }
+        public int Port
+        {
+            get
+            {
+                return int.TryParse(get("Port"), out var port) && isValidPort(port) ? port : DefaultPort;
+            }
+            set
+            {
+                if (!isValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be from " + MinPort + " to " + MaxPort + ".");
+                }
+                set("Port", value.ToString());
+            }
+        }
 
         public string UserName { get { return get("UserName"); } set { set("UserName", value); } }
 
@@ -57,6 +83,11 @@
             }
         }
 
+        private static bool isValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
         private string get(string key)
         {
             var setting = _configuration.AppSettings.Settings[key];
